Every alert closes when the user presses Escape, and nothing can turn that off. For alerts that must be acknowledged with the confirm button, such as a required notice, callers need a way to keep Escape from dismissing the window. Escape should still close alerts by default, so existing alerts behave exactly as they do today.

Today the key handler that the constructor wires to KeyDown has one rule. When the key is Key.Escape it marks the event handled, calls SetDialogResult(null) and closes the window. That rule holds for every AlertWindow and every subclass that does not override OnKeyDown. The only way to opt out is to subclass and override the virtual handler. That is awkward, because alerts are normally resolved from the container as a plain AlertWindow and then configured through their properties. A caller holding an instance has no switch to reach for.

I want a boolean dependency property, CloseOnEscape, with a default of true. Every other setting on this window (Message, PositiveButtonText, the hyperlink values, CreateSsoUriFunc) is a dependency property registered in the static constructor, so the new one follows the same pattern. That lets it be set from a style, from XAML or in code after the container hands out the instance. Unlike the other properties it needs no change callback, because there is no template part to push the value into. The key handler reads the value at the moment Escape arrives. A plain CLR bool would work for code callers but could not be styled or bound, so it would be the odd one out. Per-window subclasses that override OnKeyDown would also work, but they push a simple option into inheritance.

The handler keeps its shape. It now checks `e.Key == Key.Escape && this.CloseOnEscape`. When the option is off, Escape falls through untouched: the event stays unhandled, DialogResult is not set and the window stays open. I leave the event unhandled on purpose, so that Escape can still bubble to anything else listening. The confirm button, drag-moving via TopView and the rest are untouched. Clicking PositiveButton still sets the result to true and closes. Alt+F4 and the system close are not covered by this option, and a test should confirm it does not claim to cover them.

For example, take an alert with the default value and press Escape. Today and afterwards the result is the same: e.Handled is true, DialogResult is null for a modal alert, and the window closes. Now set CloseOnEscape to false and press Escape. Today the window would close. Afterwards e.Handled stays false and the window remains open until the confirm button is pressed. Any other key, such as Enter, gives identical results either way.

ConfirmWindow derives from this class and sets a false result somewhere of its own. If it overrides OnKeyDown without calling the base handler, the new option will probably not reach it. That still has to be checked there, though no change in that class is needed for alerts. Tests should pin down three cases: the default value is true, Escape closes with the default, and Escape leaves the window open and the event unhandled when the option is false.

@@ -64,6 +64,12 @@
         public static readonly DependencyProperty CreateSsoUriFuncProperty;
 
         /// <summary>
+        /// A dependency property used as the backing store for the CloseOnEscape property.
+        /// This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty;
+
+        /// <summary>
         /// HyperlinkText block
         /// </summary>
         internal HyperlinkTextBlock HyperlinkTextBlock;
@@ -114,6 +120,11 @@
                 typeof(Func<string, Task<string>>),
                 typeof(AlertWindow),
                 new PropertyMetadata(null, OnCreateSsoUriFuncPropertyChanged));
+
+            CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape",
+                typeof(bool),
+                typeof(AlertWindow),
+                new PropertyMetadata(true));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AlertWindow), new FrameworkPropertyMetadata(typeof(AlertWindow)));
         }
@@ -200,12 +211,22 @@
         }
 
         /// <summary>
+        /// Whether the Escape key closes the alert. Defaults to true.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get => (bool)this.GetValue(CloseOnEscapeProperty);
+            set => this.SetValue(CloseOnEscapeProperty, value);
+        }
+
+        /// <summary>
         /// key down event handler.
         /// </summary>
         public virtual void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Close the window with Escape key.
-            if (e.Key == Key.Escape)
+            // Close the window with Escape key, unless CloseOnEscape is off; then Escape is
+            // left unhandled and the window stays open.
+            if (e.Key == Key.Escape && this.CloseOnEscape)
             {
                 e.Handled = true;
                 this.SetDialogResult(null);
